GerTaskOwner gives misleading change reports. Setting Owner, ChangeDate or NewState to the value it already holds is reported as a change, so an untouched task owner can look edited. When one task owner is copied onto another, the first reports go out while the target still mixes new values with old ones.

A report should go out only when a value really differs, and a date whose kind alone changes still counts as different. During a copy, no report for these three values should go out before all three are in place. The names, the order and the old and new values reported stay as they are.

Each of the three setters does the same thing today: it stores the current field in oldValue, assigns the field, and calls change with the property name, the old value and the new one. Nothing compares the two values. The call therefore means "somebody assigned this property", while its arguments read as "this property went from here to there". Anyone acting on it has to work out whether anything happened.

Take an object whose Owner is "ops". Assigning "ops" again runs change("Owner", "ops", "ops") under the present lines. Assigning 2 to a NewState that is already 2 likewise gives change("NewState", 2, 2). I expect change to feed some notion of a modified object, although what it does with the report still has to be checked. If so, these calls mark an object as modified when its content is identical.

The static FastCopy has the same fault and adds one of its own. It assigns target.Owner, then target.ChangeDate, then target.NewState through the setters, so change runs between the assignments. Suppose the target holds "ops", 1 March 2024 and 2, and the source holds "build", 5 March 2024 and 3. When change("Owner", "ops", "build") runs, the target has the new owner next to the old date and the old state. That combination never existed in the source or in the target.

Both faults have one cause: storing a value and reporting it are welded together inside the setter. Guarding the setters would silence the needless reports, but FastCopy would still report from a half-filled target. So I separate the two steps. Each value gets a small private method that takes the old value, compares it with what is now stored, and calls change only on a difference. The setters use these methods right after assigning, and FastCopy uses them once all three fields are filled.

I consider letting FastCopy write the fields and report nothing, on the grounds that a copy is not an edit. I decide against it. The method is public and takes any target, so it can be handed an object that already has content, and there the reports describe real differences that somebody may rely on. Keeping them and making them accurate is the smaller change in behaviour.

The comparison is simple for two of the values. For Owner, the string operator compares by content and handles null on either side, so null to null is silent while null to an empty string is reported. That distinction is right, because a missing owner and an empty one are different values, and the XML form probably differs too. For NewState, plain integer inequality is enough.

ChangeDate needs more care. DateTime equality compares ticks and ignores the kind, so noon on 1 March 2024 as unspecified time equals noon on 1 March 2024 as UTC. The property is serialized to XML, and a UTC value is normally written with a trailing Z while an unspecified one is not. With a plain inequality, a switch of kind would alter the stored document without any report. I therefore compare the kind as well as the ticks, and leave a comment, since the second condition looks redundant to anyone who does not know this.

With the new lines, the first examples go quiet: "ops" onto "ops" and 2 onto 2 call nothing, although the assignment itself still takes place. In the copy example, change still runs for Owner, ChangeDate and NewState in that order with the same old and new values, but by the first call the target already holds "build", 5 March and 3. If the source differs only in NewState, one report goes out instead of three.

A target that still has its default values follows the same rule. Copying a source with no owner, a default date and state 0 onto it now reports nothing for these three properties, where today it reports null to null and two equal pairs. Copying an object onto itself is silent for them as well. I leave the base copy first and the handling of pRef last, so their position relative to the reports does not move.

One consequence of filling the fields first concerns code that reacts to a report by assigning to the target. If a reaction to Owner sets NewState today, the copy overwrites it a moment later; afterwards, the value set by the reaction stays. The later report then compares the captured old value with whatever is stored at that point, so it remains truthful. I think such a reaction is unlikely, but it is worth looking for among the code behind change.

Callers need no adjustment. The property names, their types and the signature of the static FastCopy are untouched, and GerTaskItem, which keeps these objects in a GerCoreList, goes on using the type as before. The new methods are private, so they add nothing to the XML. The comment at the top and the one in the Owner setter both describe the unconditional call, so I bring them in line. The thing to confirm is that nobody depends on change being called for an equal value, for instance to mark a property as explicitly set.

A test should record the calls that reach change. It should pin that an equal assignment gives none for each property, that a real one gives exactly one with the right old and new value, and that a date differing only in kind gives one. For the copy, it should read all three properties of the target during the first of these reports and find the source's values, then check the order of the reports and that equal values are left out.

@@ -1,9 +1,10 @@
 /*
  * Holds an owner name, a change date and an integer new-state value as an XML-serializable core
- * object, and each setter hands the property name with the old and new value to change. The static
- * FastCopy copies the base part first. It then copies the three values through the setters, so
- * change is also called on the target for each one. The two instance FastCopy overloads create the
- * empty target and differ only in which reference they pass on.
+ * object. Each setter hands the property name with the old and new value to change, but only when
+ * the two values differ. The static FastCopy copies the base part first. It then stores all three
+ * values in the target and only afterwards calls change on it for each one that differs, so no
+ * report for them is made from a half-copied target. The two instance FastCopy overloads create
+ * the empty target and differ only in which reference they pass on.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +34,11 @@
         }
         set
         {
-            // The previous value is captured before the assignment so that change receives both
-            // the old and the new value; the other setters follow the same pattern.
-            object oldValue = ownerField;
+            // The previous value is captured before the assignment so that the report method can
+            // compare it with the stored one; the other setters follow the same pattern.
+            string oldValue = ownerField;
             this.ownerField = value;
-            change("Owner", oldValue, value);
+            reportOwner(oldValue);
         }
     }
 
@@ -50,9 +51,9 @@
         }
         set
         {
-            object oldValue = changeDateField;
+            System.DateTime oldValue = changeDateField;
             this.changeDateField = value;
-            change("ChangeDate", oldValue, value);
+            reportChangeDate(oldValue);
         }
     }
 
@@ -65,18 +66,26 @@
         }
         set
         {
-            object oldValue = newStateField;
+            int oldValue = newStateField;
             this.newStateField = value;
-            change("NewState", oldValue, value);
+            reportNewState(oldValue);
         }
     }
 
     public static void FastCopy(GerTaskOwner source, GerTaskOwner target, GerConfigElementReference pRef)
     {
         GerCoreObject.FastCopy(source, target, pRef);
-        target.Owner = source.Owner;
-        target.ChangeDate = source.ChangeDate;
-        target.NewState = source.NewState;
+        string oldOwner = target.ownerField;
+        System.DateTime oldChangeDate = target.changeDateField;
+        int oldNewState = target.newStateField;
+        // The fields are filled directly, because the setters would call change while the target
+        // still holds a mix of new and old values.
+        target.ownerField = source.ownerField;
+        target.changeDateField = source.changeDateField;
+        target.newStateField = source.newStateField;
+        target.reportOwner(oldOwner);
+        target.reportChangeDate(oldChangeDate);
+        target.reportNewState(oldNewState);
         // Here the reference argument only acts as a switch. When it and source.pRef are both
         // non-null, the target gets its own FastCopy of the source's reference rather than the
         // argument itself, and a null argument skips this step.
@@ -100,6 +109,34 @@
         return newObject;
     }
 
+    // Each report method calls change only when the stored value differs from the one it replaced,
+    // so that assigning the same value again is not taken for an edit.
+    private void reportOwner(string oldValue)
+    {
+        if (oldValue != this.ownerField)
+        {
+            change("Owner", oldValue, this.ownerField);
+        }
+    }
+
+    private void reportChangeDate(System.DateTime oldValue)
+    {
+        // DateTime equality ignores the kind, but the kind affects how the date is written to
+        // XML, so a different kind counts as a difference too.
+        if (oldValue != this.changeDateField || oldValue.Kind != this.changeDateField.Kind)
+        {
+            change("ChangeDate", oldValue, this.changeDateField);
+        }
+    }
+
+    private void reportNewState(int oldValue)
+    {
+        if (oldValue != this.newStateField)
+        {
+            change("NewState", oldValue, this.newStateField);
+        }
+    }
+
     public override void setDefaultAttributeValues()
     {
         base.setDefaultAttributeValues();
